The base class for the PowerCLI activities repeats itself. The design and redesign entry points carry the same steps and the same error box, the name of the shared "Configuration" input is typed out separately where it is declared and where it is read, and the script configuration's type is tested and then cast again to load connection details. A change made to one copy can easily miss the others. Please have each of these stated once. Activities must keep the same inputs in the same order, the same design-time error box and the same connection details at run time.

Design and Redesign do the same job today. Each creates a DesignContextPowerCli from the designer and CommonConfig.ConfigurationFilePath, calls the subclass's Design with it, calls DesignConfiguration, and turns any exception into a message box. The only real difference is the second constructor argument: null in Design, the redesign request in Redesign. Even the comment in Redesign says the steps are the same apart from that argument, which is a good sign that the body belongs in one place.

The second repetition is the input name. The string "Configuration" is written once in DesignConfiguration, where the input is declared, and once each in GetVsphereConnectionInfo and GetVropsConnectionInfo, where its value is read. These three literals have to agree. If somebody renames the declared input and misses one reader, the compiler says nothing, and the mismatch only comes to light when an activity of that kind runs.

The third is the type handling around CommonConfig. Execute asks whether it is a VsphereScriptConfiguration, then calls a method that reads CommonConfig again and casts it with "as". The VropsScriptConfiguration branch does likewise. The second conversion cannot sensibly fail after the first, but a reader has to look at both methods to be sure that a null never reaches the provider's constructor.

For the design side I move the whole body, including the try and catch, into a private BuildDesign that takes the designer and the redesign request. Design passes null and Redesign passes its request. The CommonConfig read has to stay inside the try, because a failure in that getter is shown in the box today and should not start escaping to the designer host. The comments about ordering and about not rethrowing move along with the code they explain.

A shorter route would be to let Design call Redesign with a null request. I decide against it because Redesign is itself an override that a subclass can override further, so a subclass that specialises redesign would suddenly see first designs as well. A private method has no such side effect, and both public signatures stay exactly as they are for the framework and for derived activities.

For the name I add a private constant, ConfigurationInputName, used by DesignConfiguration, and a small GetConfigurationName that both connection methods call. Its value is the same "Configuration" text, which matters because saved runbooks probably refer to the input by that name. The helper takes IExecuteContextPowerCli, just as the connection methods do, so GetInputValue is still called through the interface and not through the concrete class.

For the types, Execute converts once with "as", tests for null, and hands the typed object to the connection method as a parameter. Each method then states in its signature which configuration it needs. I keep two separate tests instead of an else, since the comment above them already explains that at most one applies. Folding both providers into one generic method is tempting, but nothing here tells me that they share an interface, and delegates would cost more to read than the few similar lines that remain.

Take a first design as an example. At present Design builds the context with null, the subclass declares its inputs, and "Configuration" comes last. Under the new lines Design calls BuildDesign(designer, null), which builds the context with that same null and makes the same two calls in the same order. If the subclass throws an exception with the message "Missing path", both versions show "Missing path" in a box titled "Error" with an OK button, and nothing is rethrown.

At run time, suppose CommonConfig is a VsphereScriptConfiguration and the input holds "Prod". Today the test succeeds, GetVsphereConnectionInfo reads "Prod", builds a VsphereConnectionInfoProvider from the cast object and asks it for "Prod". With the new code the conversion gives a non-null object, the name is read through GetConfigurationName, and the provider gets the same object and the same "Prod". The other conversion gives null, so VropsConnectionInfo is left alone. An empty input is passed on untouched as before, so any fallback in the provider still applies.

Two subtle points deserve care. I keep reading the name before constructing the provider, so if both would fail, the same failure still surfaces first. CommonConfig is also read once less in the branch that applies, which only matters if a subclass builds a new object on every read; even then, the object that was tested is now the object that is used. One thing still has to be checked: the literal null in Design now arrives as a typed IRedesignRequest, so the context class should have no other three-argument constructor that the bare null used to pick.

Nothing else should need to change. RunVropsScript and RunVsphereScript both derive from this class, and RunVropsScript overrides the context-based Design and Execute as well as ValidateConfig; none of those signatures move. Everything I introduce is private, so it cannot clash with a member that a subclass declares. A configuration that is neither of the two types still passes both tests without loading anything and without reading the input.

Tests should pin behaviour, not structure. With a small fake activity I would check that first design and redesign declare the same inputs with "Configuration" last, and that the redesign request reaches the context in one case and null in the other. For the run-time side, one case per configuration type should confirm that only the matching connection property is set and that the chosen name reaches the provider. The message box is awkward to automate, so a manual look at a failing design is probably enough there.

@@ -22,6 +22,9 @@
     public abstract class ActivityBasePowerCli :
         ActivityBaseCommon
     {
+        // Name under which the shared configuration input is both declared and read.
+        private const string ConfigurationInputName = "Configuration";
+
         protected ActivityBasePowerCli()
         {
         }
@@ -53,36 +56,12 @@
 
         public override void Design(IActivityDesigner designer)
         {
-            try
-            {
-                var ctx = new DesignContextPowerCli(designer, null, CommonConfig.ConfigurationFilePath);
-                Design(ctx);
-                // Called after the subclass's own Design, so the Configuration input is declared
-                // last.
-                this.DesignConfiguration(ctx);
-            }
-            catch (Exception ex)
-            {
-                // Design-time errors are shown in a message box instead of being rethrown to the
-                // designer host.
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            BuildDesign(designer, null);
         }
 
         public override void Redesign(IActivityDesigner designer, IRedesignRequest redesign)
         {
-            try
-            {
-                // Same steps as Design, except that the redesign request is passed to the context
-                // instead of null.
-                var ctx = new DesignContextPowerCli(designer, redesign, CommonConfig.ConfigurationFilePath);
-                Design(ctx);
-                DesignConfiguration(ctx);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            BuildDesign(designer, redesign);
         }
 
         public override void Execute(IActivityRequest request, IActivityResponse response)
@@ -103,14 +82,16 @@
 
                 // Both configuration classes derive from PowerCliConfigurationCommon and neither
                 // from the other, so at most one of these branches fills in connection info.
-                if (CommonConfig is VsphereScriptConfiguration)
+                var vsphereConfig = CommonConfig as VsphereScriptConfiguration;
+                if (vsphereConfig != null)
                 {
-                    ctx.VsphereConnectionInfo = this.GetVsphereConnectionInfo(ctx);
+                    ctx.VsphereConnectionInfo = GetVsphereConnectionInfo(ctx, vsphereConfig);
                 }
 
-                if (CommonConfig is VropsScriptConfiguration)
+                var vropsConfig = CommonConfig as VropsScriptConfiguration;
+                if (vropsConfig != null)
                 {
-                    ctx.VropsConnectionInfo = GetVropsConnectionInfo(ctx);
+                    ctx.VropsConnectionInfo = GetVropsConnectionInfo(ctx, vropsConfig);
                 }
                 
                 logger.LogInfo("Execute activity start");
@@ -123,11 +104,30 @@
 
         #region Private and protected methods
 
+        private void BuildDesign(IActivityDesigner designer, IRedesignRequest redesign)
+        {
+            try
+            {
+                // The redesign request is null when the activity is designed for the first time.
+                var ctx = new DesignContextPowerCli(designer, redesign, CommonConfig.ConfigurationFilePath);
+                Design(ctx);
+                // Called after the subclass's own Design, so the Configuration input is declared
+                // last.
+                DesignConfiguration(ctx);
+            }
+            catch (Exception ex)
+            {
+                // Design-time errors are shown in a message box instead of being rethrown to the
+                // designer host.
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void DesignConfiguration(IDesignContextPowerCli ctx)
         {
             // Optional string input; when it is left empty, the vSphere provider falls back to the
             // unnumbered default connection set.
-            ctx.DesignInput("Configuration").
+            ctx.DesignInput(ConfigurationInputName).
                 AsString().
                 WithListBrowser(ConfigurationNames).
                 NotRequired();
@@ -142,17 +142,22 @@
             return PsGatewayFactory.CreateLocalGateway(powerCliLogger, (ICollection<string>)null, (ICollection<string>)null);
         }
 
-        private VsphereConnectionInfo GetVsphereConnectionInfo(IExecuteContextPowerCli ctx)
+        private string GetConfigurationName(IExecuteContextPowerCli ctx)
         {
-            var configName = ctx.GetInputValue("Configuration").AsString();
-            var configProvider = new VsphereConnectionInfoProvider(CommonConfig as VsphereScriptConfiguration);
+            return ctx.GetInputValue(ConfigurationInputName).AsString();
+        }
+
+        private VsphereConnectionInfo GetVsphereConnectionInfo(IExecuteContextPowerCli ctx, VsphereScriptConfiguration config)
+        {
+            var configName = GetConfigurationName(ctx);
+            var configProvider = new VsphereConnectionInfoProvider(config);
             return configProvider.GetConnectionInfo(configName);
         }
 
-        private VropsConnectionInfo GetVropsConnectionInfo(IExecuteContextPowerCli ctx)
+        private VropsConnectionInfo GetVropsConnectionInfo(IExecuteContextPowerCli ctx, VropsScriptConfiguration config)
         {
-            var configName = ctx.GetInputValue("Configuration").AsString();
-            var configProvider = new VropsConnectionInfoProvider(CommonConfig as VropsScriptConfiguration);
+            var configName = GetConfigurationName(ctx);
+            var configProvider = new VropsConnectionInfoProvider(config);
             return configProvider.GetConnectionInfo(configName);
         }
 
